When a bomb explodes, its diagonal blocks are only marked as damaged away from the board's edges, and the rules for which edge rows and columns count are not even consistent. The right-hand diagonals reach the last column, while the left-hand ones never reach column 0. The top and bottom diagonals never reach the first or last row, even though the straight neighbours in those rows are hit. Blocks along the border therefore show lopsided scorch marks. Diagonal damage should reach every tile that is on the board, with the same limits as the straight neighbours.

The splash step in Tick looks at the bomb's own tile, then at the four straight neighbours, and then at the four diagonals. Each straight neighbour has its own bounds test. Right is guarded by `tx < MAP_WIDTH - 1`, left by `tx > 0`, down by `ty < MAP_HEIGHT - 1` and up by `ty > 0`. Written in terms of the neighbour's own coordinate, those four tests all say the same thing: the tile must lie between 0 and the last index of the board. That part is sound.

The corner section uses different limits. Its outer tests are `(tx + 1) < MAP_WIDTH` and `(tx - 1) > 0`, and its inner tests are `(ty + 1) < (MAP_HEIGHT - 1)` and `(ty - 1) > 0`. The first one lets the diagonal reach the last column. The second refuses column 0. The last two refuse both row 0 and the last row. So the four diagonals use three different notions of the edge, and none of the refusals matches the straight neighbours. It looks like an off-by-one that got copied from one corner to the next, with the right-hand column the only case written correctly.

A concrete case: a bomb at tx = 1, ty = 3. The straight left neighbour at x = 0 is checked, because `tx > 0` holds. The corner test `(tx - 1) > 0` becomes `0 > 0`, so both left diagonals at x = 0 are skipped. Meanwhile the right diagonals at x = 2 are checked. A block at (0, 2) or (0, 4) gets no side damage from this bomb, but the mirrored block at (2, 2) does.

A second case: a bomb at ty = MAP_HEIGHT - 2. The straight down neighbour at the last row passes `ty < MAP_HEIGHT - 1` and is checked. The corner test `(ty + 1) < (MAP_HEIGHT - 1)` becomes `MAP_HEIGHT - 1 < MAP_HEIGHT - 1`, which is false, so the two lower diagonals in that same row are never looked at. One row is reachable for the straight neighbour and unreachable for its diagonal partners.

What I want is a single definition of "on the board" that both the straight neighbours and the diagonals use. The tile coordinate must be at least 0 and below MAP_WIDTH, and likewise for MAP_HEIGHT. I'll express that as a small predicate, IsOnBoard, and call it with the neighbour's own coordinates, for example `IsOnBoard(tx + 1, ty)` for the right neighbour. Then the reader doesn't have to translate "`tx < MAP_WIDTH - 1`" into "x + 1 is still inside" in their head. The comparison that went wrong in the corners is exactly this kind of translation, so removing it is the point.

For the straight neighbours the new test gives the same answers as today. `tx + 1 < MAP_WIDTH` is `tx < MAP_WIDTH - 1`, and `tx - 1 >= 0` is `tx > 0`. The same holds for the vertical pair. The predicate also checks the other axis, the unchanged ty or tx. That is always true for a bomb standing on the board, since the own-tile lookup at (tx, ty) already assumes it. So right, left, down and up keep today's behaviour exactly, flames and all.

The corner section is currently four near-identical copies: look up the type, cast to BlockObject if it is a Block, then call SetDamageToSide twice. The first call passes true as its second argument and the second call passes false, each with one of the two sides that face the bomb. I'll fold that into one method, DamageCornerBlock. It takes the map, the diagonal's coordinates and the two sides, checks IsOnBoard itself, and only touches Block tiles. The four corners then become four calls. Each call keeps the side pair used today: (+1, +1) gets Left then Top, (+1, −1) gets Left then Bottom, (−1, +1) gets Right then Top, and (−1, −1) gets Right then Bottom. The calls also run in today's order. The true/false argument stays tied to the first and second side, as now.

I considered folding the straight neighbours into a helper as well. They repeat the same shape four times: damage a breakable object, else scorch a block, else spawn a flame. But each one differs in flame animation or in whether the flame is flipped. Rewriting them would mean moving a lot of code that isn't wrong, only to fix bounds that are already right. The weakness is in the corners, so the straight neighbours only get the shared bounds predicate. That keeps the meaning of "inside" in one place without disturbing the flame logic.

I also thought about fixing just the four corner comparisons in place, for example changing `(tx - 1) > 0` to `>= 0`. That would work, but it leaves eight hand-written comparisons in two different styles, and the next person to touch them faces the same translation trap. Putting the check next to the coordinates it guards, and using the same predicate everywhere, removes that risk.

Edge cases. A bomb in the corner tile (0, 0) now checks only the (1, 1) diagonal; the other three fall off the board and IsOnBoard rejects them before any board lookup. A bomb at the last column and last row behaves the same in mirror image. A bomb exploding between levels never reaches this code, because `m_DidDamage` is set and the step returns when map is -1, and nothing here changes that. The own-tile lookup keeps its present form with no bounds check, since it reads the tile the bomb already stands on.

One visible change is intended. Blocks in row 0, in the last row and in column 0 can now receive side damage from a diagonal explosion. The straight-neighbour checks already reach those rows and columns, and a Block found there presumably goes through the same SetDamageToSide path. So if the outer ring is made of solid border blocks, it already shows straight-on scorch marks, and the diagonal marks simply become consistent with them. Nothing else a caller sees changes. GetDidDamage, GetRange and GetTimeToExplosion, which the path-finding code reads, behave as before, and no flame is added or removed by this work.

The new methods are protected, like the class's fields. Subclasses can use them, and they add nothing to the public surface that ObjectManager, the bomb message handling or the player code rely on. The file header promises damage to diagonal blocks, so I'll reword it to say the diagonals reach the board's edges, keeping it accurate about what Tick now does.

A test should place a Block at each of the four diagonals of a bomb at (1, 3) and confirm that all four get their two facing sides damaged, including the two at x = 0. A second test should put a bomb one row above the bottom and check that the diagonals in the last row are damaged. A third should put a bomb at (0, 0) and confirm that only the (1, 1) diagonal is touched and that no lookup happens at a negative coordinate. A fourth should check that the straight neighbours still spawn flames with the same animations and the left flip.

@@ -3,9 +3,9 @@
  * descending elevator has crushed the bomb. It then counts the fuse down, registers the bomb in
  * its level's board tile and picks the spark animation from the remaining time. Once health is
  * negative, it plays the explosion and damages its own tile, its four neighbours and diagonal
- * blocks, and spawns flames. It then clears its tile and flags itself for deletion, while an
- * intact bomb rides elevators down and snaps to the tile grid. SetRange and SetObjectManagerIndex
- * must be called before Tick reads them.
+ * blocks up to the board's edges, and spawns flames. It then clears its tile and flags itself
+ * for deletion, while an intact bomb rides elevators down and snaps to the tile grid. SetRange
+ * and SetObjectManagerIndex must be called before Tick reads them.
  */
 using System;
 
@@ -146,6 +146,39 @@
             if (this.m_Timer > global.TOTALTIMETOEXPLODE)
                 this.m_Timer = global.TOTALTIMETOEXPLODE;
         }                
+
+        /// <summary>
+        /// True when the tile lies on the board. The straight neighbours and the diagonals of an
+        /// explosion are all checked against these same bounds.
+        /// </summary>
+        protected bool IsOnBoard(int x, int y)
+        {
+            return x >= 0 && x < global.m_ActiveGameInfo.MAP_WIDTH &&
+                   y >= 0 && y < global.m_ActiveGameInfo.MAP_HEIGHT;
+        }
+
+        /// <summary>
+        /// Marks a diagonal block with damage on the two sides that face the bomb. Tiles off the
+        /// board and tiles holding anything but a Block are left alone.
+        /// </summary>
+        protected void DamageCornerBlock(int map, int x, int y, BlockSide first, BlockSide second)
+        {
+            if (!IsOnBoard(x, y))
+            {
+                return;
+            }
+
+            ObjectType ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, x, y);
+            if (ot == ObjectType.Block)
+            {
+                BlockObject block = (BlockObject)global.m_ActiveGameInfo.m_GameBoard.GetTileObject(map, x, y);
+                if (block != null)
+                {
+                    block.SetDamageToSide(first, true, true, false);
+                    block.SetDamageToSide(second, false, true, false);
+                }
+            }
+        }
 
         /// <summary>
         /// The order of the stages below matters, because each one reads the health, timer and
@@ -343,7 +376,7 @@
                 }
 
                 // Right
-                if (tx < global.m_ActiveGameInfo.MAP_WIDTH - 1)
+                if (IsOnBoard(tx + 1, ty))
                 {
                     ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, tx + 1, ty);
                     if (ot == ObjectType.BreakableBlock || ot == ObjectType.Bomb || ot == ObjectType.PowerUp)
@@ -376,7 +409,7 @@
                 }
 
                 // Left
-                if (tx > 0)
+                if (IsOnBoard(tx - 1, ty))
                 {
                     ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, tx - 1, ty);
                     if (ot == ObjectType.BreakableBlock || ot == ObjectType.Bomb || ot == ObjectType.PowerUp)
@@ -410,7 +443,7 @@
                 }
 
                 // Down
-                if (ty < global.m_ActiveGameInfo.MAP_HEIGHT - 1)
+                if (IsOnBoard(tx, ty + 1))
                 {
                     ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, tx, ty + 1);
                     if (ot == ObjectType.BreakableBlock || ot == ObjectType.Bomb || ot == ObjectType.PowerUp)
@@ -442,7 +475,7 @@
                 }
 
                 // Up
-                if (ty > 0)
+                if (IsOnBoard(tx, ty - 1))
                 {
                     ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, tx, ty - 1);
                     if (ot == ObjectType.BreakableBlock || ot == ObjectType.Bomb || ot == ObjectType.PowerUp)
@@ -474,68 +507,12 @@
                     }
                 }
 
-                // Corners
-                if ((tx + 1) < global.m_ActiveGameInfo.MAP_WIDTH)
-                {
-                    if ((ty + 1) < (global.m_ActiveGameInfo.MAP_HEIGHT - 1))
-                    {
-                        ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, tx + 1, ty + 1);
-                        if (ot == ObjectType.Block)
-                        {
-                            BlockObject block = (BlockObject)global.m_ActiveGameInfo.m_GameBoard.GetTileObject(map, tx + 1, ty + 1);
-                            if (block != null)
-                            {
-                                block.SetDamageToSide(BlockSide.Left, true, true, false);
-                                block.SetDamageToSide(BlockSide.Top, false, true, false);
-                            }
-                        }
-                    }
-
-                    if ((ty - 1) > 0)
-                    {
-                        ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, tx + 1, ty - 1);
-                        if (ot == ObjectType.Block)
-                        {
-                            BlockObject block = (BlockObject)global.m_ActiveGameInfo.m_GameBoard.GetTileObject(map, tx + 1, ty - 1);
-                            if (block != null)
-                            {
-                                block.SetDamageToSide(BlockSide.Left, true, true, false);
-                                block.SetDamageToSide(BlockSide.Bottom, false, true, false);
-                            }
-                        }
-                    }
-                }
-
-                if ((tx - 1) > 0)
-                {
-                    if ((ty + 1) < (global.m_ActiveGameInfo.MAP_HEIGHT - 1))
-                    {
-                        ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, tx - 1, ty + 1);
-                        if (ot == ObjectType.Block)
-                        {
-                            BlockObject block = (BlockObject)global.m_ActiveGameInfo.m_GameBoard.GetTileObject(map, tx - 1, ty + 1);
-                            if (block != null)
-                            {
-                                block.SetDamageToSide(BlockSide.Right, true, true, false);
-                                block.SetDamageToSide(BlockSide.Top, false, true, false);
-                            }
-                        }
-                    }
-
-                    if ((ty - 1) > 0)
-                    {
-                        ot = global.m_ActiveGameInfo.m_GameBoard.GetTileObjectType(map, tx - 1, ty - 1);
-                        if (ot == ObjectType.Block)
-                        {
-                            BlockObject block = (BlockObject)global.m_ActiveGameInfo.m_GameBoard.GetTileObject(map, tx - 1, ty - 1);
-                            if (block != null)
-                            {
-                                block.SetDamageToSide(BlockSide.Right, true, true, false);
-                                block.SetDamageToSide(BlockSide.Bottom, false, true, false);
-                            }
-                        }
-                    }
-                }
+                // Corners: each diagonal block is damaged on the two sides that face the bomb,
+                // within the same board bounds as the straight neighbours above.
+                DamageCornerBlock(map, tx + 1, ty + 1, BlockSide.Left, BlockSide.Top);
+                DamageCornerBlock(map, tx + 1, ty - 1, BlockSide.Left, BlockSide.Bottom);
+                DamageCornerBlock(map, tx - 1, ty + 1, BlockSide.Right, BlockSide.Top);
+                DamageCornerBlock(map, tx - 1, ty - 1, BlockSide.Right, BlockSide.Bottom);
             }
 
             // Only an intact bomb is drawn with sort position 9999 and follows an elevator.
